A journal service result is awkward to consume as it stands. To tell whether a call came back with fault details, a caller has to null-check an object-typed value. To tell whether a usable ID was inserted, it has to combine the success flag with an unsigned ID that reads 0 until assigned. Bindings on this change-notifying model cannot express either question cleanly.

Please add two read-only answers: "is there a fault" and "was a real ID inserted". Each should raise change notifications when its underlying values change. Neither should alter the XML that is read or written.

The model holds four values behind guarded setters. `ResultFaultInfo` is typed as object. `ResultInsertedID` is a uint that reads 0 until assigned. `ResultIsSuccessful` defaults to false. `ResultString` is an ordinal-compared string. Each setter returns early when the value is unchanged. Otherwise it stores the value and calls `OnPropertyChanged` with its own name. Nothing else is notified.

Two questions come up every time a caller handles a result, and the model answers neither. The first is whether there is any fault. The field is object, so a consumer has to test for null itself, and a UI binding cannot test for null without a converter. The second is whether a real row was inserted. The ID is unsigned and starts at 0, so "no ID" and "not yet assigned" look the same. An ID from a failed call should not be trusted either. So the honest test is "successful and non-zero", and every consumer would otherwise write that test itself.

I want two get-only properties, `HasFault` and `HasInsertedID`. `HasFault` is true when the fault field is not null. `HasInsertedID` is true when the success flag is set and the ID is not 0. Both read the backing fields directly, the same way the existing getters do. Both are marked `[XmlIgnore]`. XmlSerializer already skips get-only properties, but the attribute states the intent plainly and guards against someone later adding a setter. `System.Xml.Serialization` is already imported for the other attributes, so no new using is needed. The namespaces and element names on the class stay untouched, so the serialized form does not change.

One alternative is to change the fault field's type to a concrete fault class, which the comment on the field hints at. That would change the public type of `ResultFaultInfo` and the way the serializer handles it, and callers that store other values would break. A derived boolean leaves the stored value and its type alone.

Another alternative is an XmlSerializer "Specified" companion for the ID. That would make the serializer omit the element when it is false, which changes what is written. I rule it out for that reason.

Because this is a change-notifying model, derived properties must announce themselves when their inputs move. Otherwise a binding to `HasFault` would go stale. In the fault setter, I record whether a fault was present before the assignment. After the existing notification for `ResultFaultInfo`, I raise `HasFault` only if that answer flipped. `HasInsertedID` depends on two values, so both the ID setter and the success setter take a snapshot of `HasInsertedID` before storing. After their own notification, each raises `HasInsertedID` only if it changed. The existing early-return guards stay first, so a no-op assignment still raises nothing at all. The order is always the underlying property first, then the derived one. That means a handler reacting to the derived change already sees the new underlying value.

Here are two examples. Take a result that is successful with ID 0, and set `ResultInsertedID` to 42. Today that raises one notification, for `ResultInsertedID`, and a consumer has to recompute everything itself. With the new lines it raises `ResultInsertedID` and then `HasInsertedID`, which has gone from false to true. Now set `ResultIsSuccessful` to false on that same result. Today only `ResultIsSuccessful` is announced. Afterwards `HasInsertedID` drops to false and is announced too, even though the ID still reads 42.

For faults, replacing one non-null fault object with another that is not equal raises `ResultFaultInfo` as before, but not `HasFault`, since the answer stays true. Going from null to any object raises both.

Edge cases are as follows. A freshly constructed result reads false for both properties, which matches the existing defaults. `HasInsertedID` deliberately treats an ID of 0 as "nothing inserted", even on success. The ID comment says 0 is the unassigned value, so I repeat that caveat in the new doc comment rather than pretend 0 could be a valid ID. During deserialization the serializer drives the same setters, so the derived notifications fire then as well. That is consistent with how the existing notifications already behave.

I also extend the header comment so it mentions the derived, non-serialized values. Nothing in the existing field or property comments becomes false, so they stay as they are.

A test should check several things. A default result reports false for both properties. Setting a non-null fault raises `ResultFaultInfo` then `HasFault`. Swapping one fault for another raises only `ResultFaultInfo`. Setting the ID while unsuccessful does not raise `HasInsertedID`. Flipping success afterwards does raise it. Assigning the same value twice raises nothing the second time. Finally, a round-trip through XmlSerializer should produce exactly the same elements as before, with no `HasFault` or `HasInsertedID` appearing.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcome of a journal service call as a change-notifying model: a success flag, an
  * inserted ID, a message string and fault details. Each sits behind the same guarded setter used
- * by the other journal models.
+ * by the other journal models. Two read-only conveniences, HasFault and HasInsertedID, are derived
+ * from those values; they are kept out of the serialized form and raise their own change
+ * notifications whenever the values they depend on change their answer.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -40,8 +42,14 @@
                     return;
                 }
 
+                bool hadFault = this.HasFault;
                 this.resultFaultInfoField = value;
                 this.OnPropertyChanged("ResultFaultInfo");
+
+                if (hadFault != this.HasFault)
+                {
+                    this.OnPropertyChanged("HasFault");
+                }
             }
         }
 
@@ -61,8 +69,14 @@
                     return;
                 }
 
+                bool hadInsertedID = this.HasInsertedID;
                 this.resultInsertedIDField = value;
                 this.OnPropertyChanged("ResultInsertedID");
+
+                if (hadInsertedID != this.HasInsertedID)
+                {
+                    this.OnPropertyChanged("HasInsertedID");
+                }
             }
         }
 
@@ -82,8 +96,14 @@
                     return;
                 }
 
+                bool hadInsertedID = this.HasInsertedID;
                 this.resultIsSuccessfulField = value;
                 this.OnPropertyChanged("ResultIsSuccessful");
+
+                if (hadInsertedID != this.HasInsertedID)
+                {
+                    this.OnPropertyChanged("HasInsertedID");
+                }
             }
         }
 
@@ -105,5 +125,32 @@
                 this.OnPropertyChanged("ResultString");
             }
         }
+
+        /// <summary>
+        /// True when the service returned fault details of any kind. The details themselves stay in
+        /// ResultFaultInfo; this only answers whether there are any, so callers and bindings need no
+        /// null check of their own. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFault
+        {
+            get
+            {
+                return this.resultFaultInfoField != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the call succeeded and reported a non-zero ID. Because ResultInsertedID reads 0
+        /// until assigned, a successful call that reports no ID reads false here. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInsertedID
+        {
+            get
+            {
+                return this.resultIsSuccessfulField && this.resultInsertedIDField != 0;
+            }
+        }
     }
 }
